The child list can only duplicate one node at a time. Anyone copying several pages has to loop and work out each position, and a loop over the same list it is adding to fails on its second step with one copy already in place.

Let a caller add or insert copies of a whole sequence of nodes in one call, in sequence order, and get the copies back. The sequence may be the list itself. A missing sequence, a null entry or a position outside the list should be refused before the list changes. Single-node copying must behave as it does today.

The copying side of this list is built around a single node. Add2 forwards to InsertCopy with Count as the position, and InsertCopy refuses null, duplicates the node, inserts the duplicate and then carries over the crop box, media box and rotation where they differ. There is nothing for several nodes, so a caller who wants to copy a run of pages writes a loop around one of these two methods.

That loop has two traps. The first is order: with a fixed position, each new copy lands in front of the previous one. Calling InsertCopy(0, x) for B and then C on a list holding A gives C', B', A, which is backwards. The caller has to advance the position by hand to get B', C', A.

The second trap is copying a list into itself. The comment on Enumerate says that it fixes the array length when iteration starts and throws on the next step if the length has changed. Take a list of A, B, C and a loop over Enumerate that calls Add2 for every item. The first pass appends A', the length goes from 3 to 4, and the following step throws. The list is left as A, B, C, A'. The enumeration is right to do this, so I do not want to relax it; the gap is that no operation here reads its sources first and changes the list afterwards.

I therefore add AddCopies and InsertCopies, with the first forwarding to the second at Count, just as Add2 forwards to InsertCopy. InsertCopies reads the sequence to its end into its own list before anything else happens. For A, B, C copied into the same list at position 0, the snapshot holds three sources, the copies go to positions 0, 1 and 2, and the result is A', B', C', A, B, C. With AddCopies the same call gives A, B, C, A', B', C'.

The simplest body would call InsertCopy once per source, but I prefer to make every duplicate before placing any. Suppose the sequence holds a page and then a group that contains this very list. If the page copy were placed first, the duplicate of the group would probably pick up that new copy as well, because it would be taken from a tree that had already changed. Duplicating everything first means each copy reflects the state before the call. It also means that a failure while duplicating leaves the list without any of the copies.

To do that I have to split InsertCopy into its two halves. CreateCopy holds the Duplicate call with the same arguments as now, and PlaceCopy holds the Insert and the comparison of boxes and rotation. The comparison has to stay after the Insert, as the existing comment says, so it moves as one piece with the Insert ahead of it. InsertCopy keeps its null check and its signature and becomes one call to the other, in the order null check, duplicate, insert, compare. A caller copying one node sees no difference.

For bad input I want a refusal before the list changes. A null sequence gives ArgumentNullException. A null entry gives ArgumentException naming the sequence, raised while the snapshot is being built, so a sequence of A, null, C inserts nothing, whereas a loop over Add2 would have added A' before failing. The position is checked against 0 and Count after the snapshot, since a lazy sequence could conceivably touch the list while it is read. With three children, 3 is accepted as an append and 4 is refused, even when the sequence is empty. The new exceptions use nameof and a plain message.

An empty sequence with a valid position returns an empty result and leaves the list alone. The same node listed twice gets two separate Duplicate calls and so should yield two copies; that relies on Duplicate returning a fresh, unparented node each time, which InsertCopy already depends on. What I do not promise is a rollback: if an Insert or one of the setters throws partway through placing, the copies already placed stay. Undoing them would need removal logic that this operation does not otherwise require, so I leave it out.

The return value is a read-only view type over the copies, in the order of the sources, because InsertCopy already returns its copy and a caller is likely to want to adjust the new pages. The header comment speaks of a single duplicate, so it needs to cover several, and the comment on Enumerate is a good place to point anyone who runs into the throw towards InsertCopies.

Tests should pin the order of the result at the start, in the middle and at the end, and the list copied into itself. They should also check that a null entry or a position of Count + 1 leaves the length unchanged, that a source whose crop box, media box or rotation is not already matched by the placed copy has it carried over for every copy, and that InsertCopy on one node still gives the same node and position as before. A case with a group that contains the target list is worth having, since it is the reason for duplicating first.

@@ -3,7 +3,8 @@
  * the array under Symbol.ax in the group's dictionary, and each entry is wrapped with
  * SceneNode.CreateFromNode. Inserting a node links it to the group through its Symbol.My entry,
  * and removing it unlinks it. Each change reports a count delta to the group through cte.Z. The
- * Add and Insert helpers create a page, a group or a duplicate and place it through Insert.
+ * Add and Insert helpers create a page, a group, a duplicate or a run of duplicates and place
+ * each of them through Insert.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 	/// Takes dkm and the array length as a snapshot when iteration starts. If either changes before
 	/// the next item is produced, the next step throws instead of reading a shifted index. For
 	/// example, removing a node while the caller is on item 0 of 3 makes the following step throw.
+	/// To copy the children of a list into the same list, use InsertCopies, which reads all of its
+	/// sources before it inserts anything.
 	/// </summary>
 	internal IEnumerable<SceneNode> Enumerate()
 	{
@@ -112,13 +115,60 @@
 		return this.InsertCopy(Count, item);
 	}
 
+	public IReadOnlyList<SceneNode> AddCopies(IEnumerable<SceneNode> items)
+	{
+		return this.InsertCopies(Count, items);
+	}
+
 	public SceneNode InsertCopy(int index, SceneNode item)
 	{
 		if (item == null)
 		{
 			throw new ArgumentNullException(EmbeddedStrings.GetString(-1352034758));
 		}
-		SceneNode copy = item.Duplicate(((DeferredBase)this).GetOrCreateResult().ValidateWritable(), true);
+		return PlaceCopy(index, CreateCopy(item), item);
+	}
+
+	/// <summary>
+	/// Inserts a copy of every node in the sequence, in sequence order, with the first copy at the
+	/// given index. The sequence may be this list itself.
+	/// </summary>
+	public IReadOnlyList<SceneNode> InsertCopies(int index, IEnumerable<SceneNode> items)
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException(nameof(items));
+		}
+		// The sequence is read to its end first, because it may enumerate this list.
+		List<SceneNode> sources = new List<SceneNode>();
+		foreach (SceneNode item in items)
+		{
+			if (item == null)
+			{
+				throw new ArgumentException("The sequence contains a null node.", nameof(items));
+			}
+			sources.Add(item);
+		}
+		if (index < 0 || index > Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		// Every copy is made before any is placed, so that a source group which contains this list
+		// is not duplicated together with the new copies.
+		List<SceneNode> copies = new List<SceneNode>(sources.Count);
+		foreach (SceneNode source in sources)
+		{
+			copies.Add(CreateCopy(source));
+		}
+		for (int i = 0; i < copies.Count; i++)
+		{
+			PlaceCopy(index + i, copies[i], sources[i]);
+		}
+		return copies;
+	}
+
+	private SceneNode PlaceCopy(int index, SceneNode copy, SceneNode item)
+	{
 		Insert(index, copy);
 		// The crop box, media box and rotation are compared only after the copy is in its new
 		// place; any that differ from the source are set on the copy explicitly.
@@ -136,4 +186,9 @@
 		}
 		return copy;
 	}
+
+	private SceneNode CreateCopy(SceneNode item)
+	{
+		return item.Duplicate(((DeferredBase)this).GetOrCreateResult().ValidateWritable(), true);
+	}
 }
